A CAGR line can only carry its arrowhead at the end of the line. A chart that needs the arrow to point back at the first value has to pass its two points in reverse, and that also swaps which point counts as the start everywhere else. Let whoever creates the line choose whether the arrow sits at the start or the end, and let the element report that choice. The collision box must sit at the arrow, and copies with a moved endpoint must keep the choice. Lines created without a choice must look and collide exactly as they do today.

A CagrLineMapElement today has one fixed idea of direction. The constructor builds ArrowBoundingBox from LineEnd, and Render passes the shifted start and end points in that order, with CapStyle.None for the first one. The header comment states the result plainly: an arrowhead only at the end of the line. Create takes two gizmo points and the auxiliary, so a caller has no way to ask for anything else.

The only workaround is to call Create with the points reversed. That does turn the arrow around, but it also changes what GizmoStart, GizmoEnd, LineStart and LineEnd mean. This matters in the rest of the program: the step that shortens CAGR lines turns LineStart into an end collider flagged true and LineEnd into one flagged false. With reversed points those flags land on the wrong ends. Direction of the arrow and identity of the endpoints are two separate facts, and the element currently stores only one of them.

So I want the arrow's position to be its own piece of state. I add a small enum, CagrArrowPlacement, with AtEnd and AtStart, and Create takes it as a last parameter that defaults to AtEnd. The horizontal and vertical CAGR components all call Create with three positional arguments, so they keep compiling and keep getting the arrow at the end. AtEnd is also the first member, which makes the enum's zero value the present behaviour.

I prefer an enum to a bool because a bare true at the end of a Create call says nothing about what it switches on. I also stop at two values. An arrow at both ends sounds like a natural third, but the element exposes a single ArrowBoundingBox, and collision is described as using only a box around the arrow tip. Two heads would need two boxes and a decision about how they combine, which is a larger question than the one here.

Inside the class I express the choice through two private properties, ArrowTip and ArrowTail. ArrowTip is LineStart for AtStart and LineEnd otherwise; ArrowTail is the opposite endpoint. Both the collision box and the rendering need the same answer, and deriving it in one place keeps the box from drifting away from the drawn head. They stay private because ArrowPlacement together with the public endpoints already tells a caller everything.

For rendering there are two ways to go. One is to keep passing start and end in order and swap the two cap arguments. The other is to keep the caps as they are and pass tail first, tip second. I choose the second, because it uses ArrowModule.RenderLineWithArrowHeads in exactly the way it is used now, with the bare end first and the arrow end second. Swapping caps would rely on how an arrow cap behaves on the first point, which I would have to check separately. The line is Line.Solid, so its drawing order should make no visible difference.

Take a line from (10, 50) to (110, 20), rendered with an offset of (5, 5). At present the box is built from (110, 20), and the render call receives (15, 55) and then (115, 25), so the head is at (115, 25). With the default placement, ArrowTail is (10, 50) and ArrowTip is (110, 20), which gives the same box and the same two shifted points in the same order. With AtStart, the box is built from (10, 50), and the call receives (115, 25) first and (15, 55) second, so the head sits at (15, 55). LineStart is still (10, 50) in both cases.

The copies need care. WithLineEnd and WithLineStart each go through the private constructor, so a placement they fail to pass on would be lost. I make the constructor parameter required, with no default, so that leaving it out in a copy is a compile error instead of an arrow that silently jumps back to the end once the line has been shortened.

Moving an endpoint also has a different effect depending on placement. On the example line, WithLineStart with (20, 47) leaves today's box at (110, 20), since the box follows LineEnd only. With AtStart the same call builds the box from (20, 47), while WithLineEnd then leaves the box alone. That follows directly from ArrowTip reading the line endpoints and not the gizmo points. The constructor comment currently speaks only of LineEnd and WithLineEnd, so it has to be reworded along with the code.

There is an ordering constraint in the constructor as well. ArrowTip is computed from LineStart, LineEnd and ArrowPlacement, so all three must be set before the box is created. The placement is therefore assigned directly before the box, after the other fields. Bounds is unaffected: Create still computes it from the gizmo points in the order they are given, and the placement plays no part in it.

The three constructor calls gain an argument and would become rather long, so I write them as target-typed new expressions. The file already uses a collection expression for Bounds, so the language version allows that. The header comment changes too, since an arrowhead only at the end is no longer true.

A test should pin down four things. A line created without a placement reports AtEnd and has the same ArrowBoundingBox as one created with AtEnd explicitly. A line created with AtStart has the box that CreateArrowBoundingBox gives for LineStart, with LineStart and LineEnd still in the order passed in. Both copy methods keep AtStart, and only WithLineStart moves the box in that case. Finally, rendering with a non-zero offset puts the head at the shifted start point. Before a component starts using AtStart, it is worth checking whether other code assumes that the tip is always at LineEnd.

@@ -2,8 +2,9 @@
  * Holds one cagr line as a map element. Its gizmo points are fixed when the element is created,
  * while the line endpoints can each be moved separately. Create starts the line endpoints at the
  * gizmo points, and WithLineStart and WithLineEnd return copies with one endpoint moved. Collision
- * uses only a box around the arrow tip. Render draws a solid line with an arrowhead only at its
- * end.
+ * uses only a box around the arrow tip. Render draws a solid line with a single arrowhead. The
+ * placement given to Create decides which line endpoint carries the arrowhead, and the copies
+ * keep that placement.
  */
 using Dratanor.Elements;
 using Dratanor.Elements.Primitives;
@@ -14,14 +15,36 @@
 
 namespace Dratanor.Oak.Core.PlotRendering.Mapping;
 
+/// <summary>
+/// Selects the line endpoint that carries the arrowhead of a cagr line. It does not change which
+/// endpoint counts as the start and which as the end.
+/// </summary>
+public enum CagrArrowPlacement
+{
+    /// <summary>
+    /// The arrowhead sits at the line end and points away from the line start.
+    /// </summary>
+    AtEnd,
+    /// <summary>
+    /// The arrowhead sits at the line start and points away from the line end.
+    /// </summary>
+    AtStart
+}
+
 public sealed class CagrLineMapElement : IRenderableMapElement, ICollidablePlotElement
 {
-    public static CagrLineMapElement Create(Point gizmoStart, Point gizmoEnd, ICagrAuxiliary aux)
+    public static CagrLineMapElement Create
+    (
+        Point gizmoStart,
+        Point gizmoEnd,
+        ICagrAuxiliary aux,
+        CagrArrowPlacement arrowPlacement = CagrArrowPlacement.AtEnd
+    )
     {
         // Bounds comes from the two gizmo points and is passed unchanged to every copy made by
         // WithLineStart or WithLineEnd.
         var bounds = Rectangle.From([gizmoStart, gizmoEnd]);
-        return new CagrLineMapElement(gizmoStart, gizmoEnd, gizmoStart, gizmoEnd, bounds, aux);
+        return new(gizmoStart, gizmoEnd, gizmoStart, gizmoEnd, bounds, aux, arrowPlacement);
     }
 
     private CagrLineMapElement
@@ -31,7 +54,8 @@
         Point lineStart,
         Point lineEnd,
         Rectangle bounds,
-        ICagrAuxiliary auxiliary
+        ICagrAuxiliary auxiliary,
+        CagrArrowPlacement arrowPlacement
     )
     {
         GizmoStart = gizmoStart.ValidateArgument();
@@ -42,12 +66,23 @@
 
         Bounds = bounds;
         Auxiliary = auxiliary;
-        // The arrow box is built from LineEnd, not GizmoEnd, so moving the end with WithLineEnd
-        // also moves the collision box to the new tip.
-        ArrowBoundingBox = ArrowModule.CreateArrowBoundingBox(auxiliary.LineThickness, LineEnd);
+        ArrowPlacement = arrowPlacement;
+        // The arrow box is built from ArrowTip, which reads the line endpoints and not the gizmo
+        // points, so moving the endpoint that carries the arrow also moves the collision box.
+        // ArrowTip needs LineStart, LineEnd and ArrowPlacement to be set before this line.
+        ArrowBoundingBox = ArrowModule.CreateArrowBoundingBox(auxiliary.LineThickness, ArrowTip);
     }
 
     public Rectangle ArrowBoundingBox { get; }
+    public CagrArrowPlacement ArrowPlacement { get; }
+    /// <summary>
+    /// The line endpoint without an arrowhead.
+    /// </summary>
+    private Point ArrowTail => ArrowPlacement == CagrArrowPlacement.AtStart ? LineEnd : LineStart;
+    /// <summary>
+    /// The line endpoint that carries the arrowhead.
+    /// </summary>
+    private Point ArrowTip => ArrowPlacement == CagrArrowPlacement.AtStart ? LineStart : LineEnd;
     public ICagrAuxiliary Auxiliary { get; }
     public Rectangle Bounds { get; }
     /// <summary>
@@ -79,13 +114,14 @@
     public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds)
     {
         // The offset is applied only when rendering; the stored points stay unshifted.
-        var lineStart = LineStart + offset;
-        var lineEnd = LineEnd + offset;
+        // The line is always drawn from tail to tip, so the caps below fit both placements.
+        var tail = ArrowTail + offset;
+        var tip = ArrowTip + offset;
 
         return ArrowModule.RenderLineWithArrowHeads
         (
-            lineStart,
-            lineEnd,
+            tail,
+            tip,
             Line.Solid,
             Auxiliary.LineThickness,
             CapStyle.None,
@@ -97,11 +133,11 @@
 
     public CagrLineMapElement WithLineEnd(Point lineEnd)
     {
-        return new CagrLineMapElement(GizmoStart, GizmoEnd, LineStart, lineEnd, Bounds, Auxiliary);
+        return new(GizmoStart, GizmoEnd, LineStart, lineEnd, Bounds, Auxiliary, ArrowPlacement);
     }
 
     public CagrLineMapElement WithLineStart(Point lineStart)
     {
-        return new CagrLineMapElement(GizmoStart, GizmoEnd, lineStart, LineEnd, Bounds, Auxiliary);
+        return new(GizmoStart, GizmoEnd, lineStart, LineEnd, Bounds, Auxiliary, ArrowPlacement);
     }
 }
